A proposed link whose parent or child carries the wrong entity name gets more than the name failure. The ids are still looked up as a person and as a PRIVALIOWorkflow, so the caller can also be told that a person or workflow is missing when the id was never meant to be one. Those extra messages send people after the wrong problem.

An end should be reported missing only if it carries the expected name, and a duplicate only if both names are right. Misnamed links must still be refused, and correctly named links must get the same messages as today, in the same order.

Apart from the login check, the validator asks two kinds of question. Some concern the proposed link itself, such as whether its names fit and whether its ids differ. The others go to the store: does the parent exist as a person, does the child exist as a PRIVALIOWorkflow, and is the link already there. At present the second kind is asked regardless of how the first kind turns out.

The cause is that every rule is its own RuleFor chain. CascadeMode.Stop only halts the checks inside one chain, and each of these chains has a single Must, so it halts nothing here. When IsParentChildNameValid returns false, the chains using PersonExist, PRIVALIOWorkflowExist and NotBeConnected run anyway, although the first two take it for granted that the ids belong to those two types.

Take a parent named Organization with id o1 and a child named PRIVALIOWorkflow with id w7, where w7 is stored and no person has the id o1. Today the name check fails, and PersonExist also fails with "There is no person for this parent id". That second message is literally true but misleading, because nobody claimed o1 was a person. With the new conditions the person rule does not apply, the workflow lookup still runs and passes, and only the name failure remains.

A swapped pair shows it more strongly. With PRIVALIOWorkflow w7 as parent and Person p1 as child, both records stored under their own types and no id shared between them, the present rules give the name failure, the missing person message and the missing workflow message. Both records exist, yet the caller reads that neither does. Under the new rules neither end carries the name its lookup expects, so the name failure stands alone and points straight at the swap.

The simplest remedy would be one gate: skip every store question unless both names are right. I decide against it because it throws away good information. If the parent is Person p9, who is not stored, and the child is named Organization, then the missing person is a real fault that the caller has to mend as well. So I judge each end by its own name. In that case the name failure and the missing person message are both returned, while the missing workflow message, which is returned today, goes away.

The duplicate rule is different because it concerns the pair. NotBeConnected passes on whatever names the link carries, so for a misnamed link it asks about a relation that this validator does not govern. I make it depend on both names. A stored link from Organization o1 to PRIVALIOWorkflow w7 therefore no longer adds "Connection already exists" to the name failure when the same link is proposed here.

Another route would be to join the checks into one chain and let CascadeMode.Stop do its work. That would report only the first failure, so a correctly named link with both ends missing would lose one of the two messages it gets now. Returning true from PersonExist when the name is wrong would also silence the message, but then a method with that name would claim a person exists when nothing was looked up. Nested When blocks keep the condition beside the rule it governs, and When is how FluentValidation expresses that a rule does not apply.

The name comparison then has two users: the rule that reports a bad name and the conditions that decide on the lookups. They must not drift apart, because a name accepted by one and refused by the other would either bring the noise back or skip a lookup silently. I split the present comparison into one small check per end and a third that joins them, and IsParentChildNameValid delegates to the joined one. The comparison stays exact against nameof(Person) and nameof(PRIVALIOWorkflow), so a name in different case still counts as wrong.

What matters most is that no link is accepted that was refused before. A store rule is skipped only when at least one name is wrong, and in exactly that case the name rule fails. The verdict therefore stays the same for every link, and only the list of messages for misnamed ones gets shorter. The login and same-id rules keep their own chains, so a misnamed link with equal ids still hears about the ids too.

The conditions receive the entity as EntityBase, not as a Connection. The nested blocks sit within a larger block, and I do not want their safety to depend on the order in which the library combines outer and inner conditions. The end checks use a null-conditional read after the cast, so an entity of another type simply answers false and cannot throw. A missing name also answers false, which means such a link no longer reaches the duplicate question at all.

For existing callers, the CRM tests run this validator on a link from Person p1 to PRIVALIOWorkflow w9, and on an owner link that is already in the store. The first has both names right, so all three store rules still apply to it in the same order with the same texts. The second probably uses the same two names, in which case it too gets what it gets now. Other code that counts the failures of a misnamed link would notice a shorter list, and that is the intended difference.

Tests should pin the message lists, not merely whether validation fails, since the verdict does not move. I would cover the swapped pair giving the name failure alone, a wrong parent name with a missing workflow still reporting the workflow, and a wrong child name with a missing person still reporting the person. A stored but misnamed link should give no duplicate message. A correctly named link with both ends missing should keep both messages, person first, which guards against someone later collapsing the rules into one chain.

@@ -3,7 +3,9 @@
  * FluentValidation rules registered in the constructor. Each rule casts the entity to Connection
  * and checks one condition: a user id in the security context, the expected entity names, distinct
  * ids, that both the person and the workflow exist in the validation repository, and that the same
- * link is not already stored. IsSatisfiedby runs all rules and returns the combined result.
+ * link is not already stored. Each repository question is asked only when the entity names it
+ * depends on are the expected ones, so a wrongly named end is reported as such and not also as
+ * missing. IsSatisfiedby runs the rules that apply and returns the combined result.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -38,6 +40,9 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
+                // A wrong name on either end always fails here. The repository rules further down
+                // rely on that: they stay silent for a wrongly named end, never letting it pass.
+
                 RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.Stop)
                 .Must(IsParentChildNameValid)
@@ -47,23 +52,35 @@
                 .Cascade(CascadeMode.Stop)
                 .Must(NotSameId).WithMessage("Parent and child id are same");
 
+                // The parent id is looked up as a Person only when the parent is named as one.
                 // Projects the whole Connection so the single-argument checks receive it directly.
-                RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(PersonExist)
-                .WithMessage("There is no person for this parent id");
+                When(model => IsParentPerson(model), () =>
+                {
+                    RuleFor(model => (Connection)model)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(PersonExist)
+                    .WithMessage("There is no person for this parent id");
+                });
 
-                RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(PRIVALIOWorkflowExist)
-                .WithMessage("There is no PRIVALIOWorkflow for this child id");
+                // The child is judged by its own name, whatever the parent is called.
+                When(model => IsChildPRIVALIOWorkflow(model), () =>
+                {
+                    RuleFor(model => (Connection)model)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(PRIVALIOWorkflowExist)
+                    .WithMessage("There is no PRIVALIOWorkflow for this child id");
+                });
 
-                // NotBeConnected is true when the repository finds no identical link, so this
-                // fails only on a duplicate.
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                .Cascade(CascadeMode.Stop)
-                .Must(NotBeConnected)
-                .WithMessage("Connection already exists");
+                // A duplicate concerns the pair, so both names have to be right. NotBeConnected is
+                // true when the repository finds no identical link, so this fails only on a
+                // duplicate.
+                When(model => HasExpectedNames(model), () =>
+                {
+                    RuleFor(model => ((Connection)model).ParentEntityID)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(NotBeConnected)
+                    .WithMessage("Connection already exists");
+                });
             });
         }
         /// <summary>
@@ -80,12 +97,35 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return HasExpectedNames(arg1);
+        }
+        /// <summary>
+        /// True when both ends carry the names this tag links. Shared by the name rule and the
+        /// duplicate condition so the two cannot disagree.
+        /// </summary>
+        private bool HasExpectedNames(EntityBase arg1)
+        {
+            return IsParentPerson(arg1) && IsChildPRIVALIOWorkflow(arg1);
+        }
+        /// <summary>
+        /// True when the parent is named Person; an entity that is no Connection gives false.
+        /// </summary>
+        private bool IsParentPerson(EntityBase arg1)
+        {
             var connectionObj = arg1 as Connection;
-            return (connectionObj.ParentEntityName == nameof(Person) && connectionObj.ChildEntityName == nameof(PRIVALIOWorkflow));
+            return connectionObj?.ParentEntityName == nameof(Person);
+        }
+        /// <summary>
+        /// True when the child is named PRIVALIOWorkflow; an entity that is no Connection gives false.
+        /// </summary>
+        private bool IsChildPRIVALIOWorkflow(EntityBase arg1)
+        {
+            var connectionObj = arg1 as Connection;
+            return connectionObj?.ChildEntityName == nameof(PRIVALIOWorkflow);
         }
         /// <summary>
         /// Checks the parent-to-child direction with the same names and ids and negates the
-        /// repository answer.
+        /// repository answer. Runs only when both names are the expected ones.
         /// </summary>
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
@@ -101,7 +141,8 @@
             return (siteToken.GetSecurityContext().UserId != null);
         }
         /// <summary>
-        /// Looks the parent up by id as a Person; a null result means it is missing.
+        /// Looks the parent up by id as a Person; a null result means it is missing. Runs only when
+        /// the parent is named Person.
         /// </summary>
         private bool PersonExist(EntityBase arg1)
         {
@@ -109,7 +150,8 @@
             return validationRepository.GetFullItemById<Person>(connectionObj.ParentEntityID, nameof(Person), typeof(Person)) != null;
         }
         /// <summary>
-        /// Looks the child up by id as a PRIVALIOWorkflow; a null result fails the rule.
+        /// Looks the child up by id as a PRIVALIOWorkflow; a null result fails the rule. Runs only
+        /// when the child is named PRIVALIOWorkflow.
         /// </summary>
         private bool PRIVALIOWorkflowExist(EntityBase arg1)
         {
